GetFileLength reports wrong audio lengths when a file has an audio stream shorter than one millisecond: the next audio stream's length takes its place and later ones shift down. Each of the first five audio streams should report in its own position, even when that length is 0.

The audio branch of GetFileLength uses each out value as its own "slot is free" marker: a length goes into the first of audio1 to audio5 that still equals zero. But zero is also a legitimate result, because the length in seconds is multiplied by 1000 and cast to int. A stream under 1 ms therefore writes 0, its slot still looks free, and the next audio stream lands in it. From then on the parameter number no longer matches the audio stream's position in the file.

Take two audio streams of 0.0004 s and 12.3456 s. Today the first writes 0 to audio1, the second finds audio1 still zero and writes 12345 there, and audio2 stays 0. A caller would conclude that the first stream is twelve seconds long. With the position counted separately, audio1 is 0 and audio2 is 12345. For streams of 12.3456 s and 3 s, both versions give 12345 and 3000.

I want to keep a running number of audio streams met so far and choose the slot from that, leaving the stored values alone. Rounding a tiny length up to 1 ms would also occupy the slot, but it would report a length the stream does not have and break the documented truncation. A negative marker would leak into the out parameters unless it were cleaned up afterwards. The loop index i cannot serve either, since it counts video and other streams too.

Two consequences are visible to callers. A zero in audio1 can now be followed by a real length in audio2, so code that stops at the first zero would need checking. With six audio streams of which one is under 1 ms, the sixth could previously slip into audio5; now anything after the fifth is always dropped. The summary has to state the positional rule. A test should pin down a sub-millisecond stream placed before a longer one, an ordinary two-stream file, and a file with more than five audio streams.

@@ -44,8 +44,8 @@
         /// <summary>
         /// Loads the file into a MediaDet, visits each output stream and records lengths in
         /// milliseconds: the stream length in seconds is multiplied by 1000 and truncated, so
-        /// 12.3456 s becomes 12345. Video streams go to video. Audio streams go to the first of
-        /// audio1..audio5 that is still zero. Other stream types are ignored.
+        /// 12.3456 s becomes 12345. Video streams go to video. The first five audio streams go to
+        /// audio1..audio5 by position, even when a length is 0. Other stream types are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetFileLength(string fileName, out int video, out int audio1, out int audio2, out int audio3, out int audio4, out int audio5)
@@ -64,6 +64,7 @@
                 IMediaDet det = new MediaDet() as IMediaDet;
                 double length = 0;
                 int streamCount;
+                int audioNumber = 0;
 
                 // The file must be loaded before the stream count is read, because every later
                 // query describes this file's streams.
@@ -90,27 +91,27 @@
                     {
                         det.get_StreamLength(out length);
 
-                        // This chain fills the slots in stream order. A stream whose length
-                        // truncates to 0 ms (under 1 ms) leaves its slot at 0, so the next audio
-                        // stream lands in the same slot. Any audio stream found after all five
-                        // slots are filled is dropped.
-                        if (audio1 == 0)
+                        // The slot is chosen by the stream's position among the audio streams, so
+                        // a stream whose length truncates to 0 ms (under 1 ms) still keeps its own
+                        // slot. Any audio stream after the fifth is dropped.
+                        audioNumber++;
+                        if (audioNumber == 1)
                         {
                             audio1 = (int)(length * 1000.0);
                         }
-                        else if (audio2 == 0)
+                        else if (audioNumber == 2)
                         {
                             audio2 = (int)(length * 1000.0);
                         }
-                        else if (audio3 == 0)
+                        else if (audioNumber == 3)
                         {
                             audio3 = (int)(length * 1000.0);
                         }
-                        else if (audio4 == 0)
+                        else if (audioNumber == 4)
                         {
                             audio4 = (int)(length * 1000.0);
                         }
-                        else if (audio5 == 0)
+                        else if (audioNumber == 5)
                         {
                             audio5 = (int)(length * 1000.0);
                         }
